When an amount that already includes tax is split across a code with several component rates, the lines don't reconcile with the gross amount. Each line's tax-exclusive amount subtracts only that line's own tax. With rates 5 and 10 on 115, the lines report 110 and 105 instead of 100. Each component is also rounded on its own, so the component taxes can add up to more or less than the combined tax. The inclusive lines of CalculateTaxAmounts and CalculatePayableTaxAmounts should add up to the combined tax, and every inclusive line should carry the true net amount.

For a multi-component code, the inclusive branch of CalculateTaxAmounts rounds each positive-rate component with Math.Round(amount / (100 + totalRate) * component.Rate, ...). It then sets TaxExclusiveAmount to amount - taxAmount, where taxAmount is only that component's own tax. A tax-inclusive amount has one net value, the amount less all tax in it, but each line subtracts only its own share. With rates 5 and 10 and an amount of 115, the lines are 5 and 10 as the comment says, but their exclusive amounts are 110 and 105. Neither is 100, and no line gives the figure a caller would want when it builds a net total from the result.

The second weakness is rounding drift. Each component is rounded independently, so the component taxes are not guaranteed to add up to the tax on the combined rate. Take rates 5 and 5 and an amount of 0.33 at two decimals. Then 0.33 / 110 is exactly 0.003, and times 5 it is 0.015, which rounds away from zero to 0.02 for each line. The lines total 0.04, but the combined tax 0.33 / 110 * 10 = 0.03 rounds to 0.03. The exclusive amounts today are 0.31 on both lines, and the true net is 0.30. CalculatePayableTaxAmounts runs the same per-component rounding in its component loop, so the amounts it hands back for posting to component accounts overstate the tax by the same cent.

I want one place that splits an inclusive amount across the components, used by both methods so they cannot drift apart. I'll add a private helper that returns one share per entry of Components, zero for skipped entries. It rounds the combined tax once: amount / (100 + totalRate) times the sum of the positive rates. Every positive-rate component except the last is rounded as today. The last positive-rate component takes the combined tax minus what was already allocated. For the 115 case the combined tax is 115 / 115 * 15 = 15, the first share is 5 and the last is 15 - 5 = 10, the same as now. For the 0.33 case the shares become 0.02 and 0.01, which add up to 0.03.

Other approaches are possible. I could round the total and spread the difference by largest remainder, but that is more machinery than the problem needs, and letting the last line absorb the difference is the usual convention. I could also compute the net as amount / (100 + totalRate) * 100 and round it. That would make the net line up, but the lines would still fail to sum to gross minus net. Deriving the net as amount minus the sum of the shares keeps the identity exact: the tax lines plus the net equal the gross.

The combined tax uses the sum of the positive rates, not totalRate. The loop already skips zero and negative rates, and the existing comment says the divisor includes them. Only the numerator has to match the lines actually produced. Zero-rate entries change nothing. A negative rate still shrinks the divisor as before, but it is not counted as tax of its own.

The edge cases need care. If no component has a positive rate, the helper returns all zeros before dividing, and no lines are produced, as today. Without that early return it could also divide by zero when totalRate happens to be -100, a division that was never reached before. With a single positive component, the combined tax and the last share are the same rounding as today, so single-rate-in-Components codes are unaffected. A null Components array still never reaches the helper, because both call sites sit inside the existing null check. With very small amounts and a tiny last rate, the last share can land a unit of the final decimal place away from its own independent rounding. That is the intended trade for a total that reconciles.

The tax-exclusive branch of CalculateTaxAmounts stays as it is. An exclusive amount's net is the amount itself, and the lines already report it. The start-date code calls CalculateTaxAmounts with amountIncludeTax false and sums Amount, so its totals must not move, and they don't. Keeping the change inside the inclusive path keeps that caller's figures identical. The SingleRate branches and the flat-rate path are also left alone.

In CalculateTaxAmounts, the foreach becomes an indexed loop so each component can pick up its share. The inclusive shares and the net amount are computed once before the loop, only when amountIncludeTax is true. Every inclusive line then carries the same TaxExclusiveAmount. The comment with the 5 and 10 example gets the 100 net and a note about where the rounding goes, because "each component is rounded separately" would no longer be accurate. In CalculatePayableTaxAmounts, the component loop takes its taxAmount from the same helper and still pairs it with component.Account. The file header comment gains a sentence on the rounding allocation so the summary stays true.

A test should pin down several things. The case 115 with rates 5 and 10 should give amounts 5 and 10, both with TaxExclusiveAmount 100. The case 0.33 with rates 5 and 5 at two decimals should give 0.02 and 0.01 with net 0.30, and CalculatePayableTaxAmounts should return the same 0.02 and 0.01 against each component's account. A zero-rate component among positive ones should still produce no line and no share. The exclusive path should give unchanged results for the same inputs.

Callers will notice two things. Inclusive multi-component lines now report the true net instead of amount minus own tax. In the rare rounding-drift cases, the last positive component's amount moves by a unit or more of the last decimal so that the lines sum to the combined tax.

@@ -1,7 +1,9 @@
 /*
  * Defines a tax code and turns an amount into tax lines. Only a CustomRate code computes tax as a
  * percentage. A SingleRate code uses Rate; otherwise each Components entry with a positive rate
- * yields its own line, divided by the sum of all component rates when amounts include tax.
+ * yields its own line, divided by the sum of all component rates when amounts include tax. For
+ * inclusive amounts the last positive component absorbs the rounding, so the lines add up to the
+ * tax on the combined rate and all share the same tax-exclusive amount.
  * CalculateTaxAmounts returns the code, the tax and the tax-exclusive amount, while
  * CalculatePayableTaxAmounts returns the name, the account and the tax, and adds flat-rate and
  * TotalRate handling. GetTaxRate reports the combined percentage, and the protobuf tags fix the
@@ -115,18 +117,21 @@
                             // negative rates that the loop below skips.
                             totalRate = Components.Sum(x => x.Rate);
                         }
-                        foreach (var component in Components)
-                        {
+                        Decimal[] inclusiveShares = amountIncludeTax ? SplitInclusiveTax(amount, numberOfDecimals, totalRate) : null;
+                        Decimal inclusiveExclusiveAmount = amountIncludeTax ? amount - inclusiveShares.Sum() : amount;
+                        for (Int32 i = 0; i < Components.Length; i++)
+                        {
+                            var component = Components[i];
                             // Components with a zero or negative rate produce no line.
                             if (component.Rate > 0)
                             {
                                 if (amountIncludeTax)
                                 {
-                                    // Each component is rounded separately: with rates 5 and 10,
-                                    // an amount of 115 gives 115 / 115 * 5 = 5 and 115 / 115 * 10
-                                    // = 10.
-                                    Decimal taxAmount = Math.Round(amount / (100 + totalRate) * component.Rate, numberOfDecimals, MidpointRounding.AwayFromZero);
-                                    taxAmounts.Add(new TaxAmount { Code = component.Name, Amount = taxAmount, TaxExclusiveAmount = amount - taxAmount });
+                                    // The shares add up to the combined tax: with rates 5 and 10,
+                                    // an amount of 115 gives 5 and 10, and every line carries the
+                                    // same exclusive amount of 115 - 15 = 100.
+                                    Decimal taxAmount = inclusiveShares[i];
+                                    taxAmounts.Add(new TaxAmount { Code = component.Name, Amount = taxAmount, TaxExclusiveAmount = inclusiveExclusiveAmount });
                                 }
                                 if (!amountIncludeTax)
                                 {
@@ -186,11 +191,13 @@
                         {
                             totalRate = Components.Sum(x => x.Rate);
                         }
-                        foreach (var component in Components)
-                        {
+                        Decimal[] inclusiveShares = SplitInclusiveTax(amount, numberOfDecimals, totalRate);
+                        for (Int32 i = 0; i < Components.Length; i++)
+                        {
+                            var component = Components[i];
                             if (component.Rate > 0)
                             {
-                                Decimal taxAmount = Math.Round(amount / (100 + totalRate) * component.Rate, numberOfDecimals, MidpointRounding.AwayFromZero);
+                                Decimal taxAmount = inclusiveShares[i];
                                 // Each line carries the component's own Account rather than the
                                 // code's Account.
                                 taxAmounts.Add(new Tuple<string, Guid?, decimal>(component.Name, component.Account, taxAmount));
@@ -206,6 +213,33 @@
             }
 
             return taxAmounts.ToArray();
+        }
+
+        /// <summary>
+        /// Splits a tax-inclusive amount across the components with a positive rate and returns one
+        /// share per entry of Components, 0 for skipped entries. Every share but the last is rounded
+        /// on its own; the last takes what remains of the combined tax, rounded once, so the shares
+        /// always add up to that combined tax.
+        /// </summary>
+        private Decimal[] SplitInclusiveTax(Decimal amount, Int32 numberOfDecimals, Decimal totalRate)
+        {
+            var shares = new Decimal[Components.Length];
+            Int32 last = Array.FindLastIndex(Components, x => x.Rate > 0);
+            if (last < 0)
+                return shares;
+            Decimal positiveRate = Components.Where(x => x.Rate > 0).Sum(x => x.Rate);
+            Decimal totalTax = Math.Round(amount / (100 + totalRate) * positiveRate, numberOfDecimals, MidpointRounding.AwayFromZero);
+            Decimal allocated = 0;
+            for (Int32 i = 0; i < last; i++)
+            {
+                if (Components[i].Rate > 0)
+                {
+                    shares[i] = Math.Round(amount / (100 + totalRate) * Components[i].Rate, numberOfDecimals, MidpointRounding.AwayFromZero);
+                    allocated += shares[i];
+                }
+            }
+            shares[last] = totalTax - allocated;
+            return shares;
         }
 
         /// <summary>
